The CreateWrapKey request has two constructors, one bare and one taking a TPM_HEADER, and both repeat the same block: setting the ordinal, zeroing the parent handle and creating fresh TPM_AUTHDATA and TPM_KEY_GEN defaults. The bare constructor is also indented differently from the rest of the file. If a field or its default changes later, someone has to remember to update both copies, and a missed one would make the request depend on which constructor built it. I want one shared default setup for both constructors, with exactly the same values and timing as today.

Right now each constructor of TPM_CreateWrapKeyReq contains its own five assignments. They set `_ordinal` to the CreateWrapKey value from `DataEnum.TPM_ORD_CMD._TPM_ORD_CMD`, `_parentHandle` to `0x00000000`, and give `_dataUsageAuth`, `_dataMigrationAuth` and `_keyInfo` new objects. The two blocks differ only in whitespace. One writes `(uint)DataEnum` and the other `(uint) DataEnum`, and the parameterless one has a trailing-space line and braces indented one level too deep. The logic is identical. The only real difference between the constructors is which base constructor runs: `base()` implicitly, or `base(header)`.

The weakness is plain duplication in a class whose whole job is to describe this request's parameters. The fields carry `[Order]` and `[Sha1]` attributes, so the framework probably walks them by reflection to serialise the request and build the authorisation digest. A field that one constructor initialised and the other left null would then show up as a failure that depends on how the object was built. Keeping a single list of defaults removes that risk.

The code suggests a few ways to do this. The most tempting is field initialisers on the declarations, such as `private TPM_AUTHDATA _dataUsageAuth = new TPM_AUTHDATA();`. That does not work for `_ordinal`, which is inherited from the base class and cannot be initialised in a derived field declaration. It would also change the timing. Field initialisers run before the base constructor, while today the assignments run after it. If `base(header)` ever touches these fields, the results could differ. Chaining the bare constructor to the header one with `this(null)` is also out, because it would call `base(null)` instead of the base's own parameterless constructor, and that is a behavioural change I have no grounds to make.

So I will move the five assignments into one private, non-virtual method, and each constructor body will just call it. Because the call is the only statement in each body, it still runs after whichever base constructor applies. That is exactly when the assignments ran before, so field state after construction is unchanged. Keeping the method private and non-virtual means no subclass can change what construction does, and nothing outside the class gains a way to reset the request to defaults.

The defaults must stay fresh objects on every call, not shared static instances. Each request needs its own `TPM_AUTHDATA` and `TPM_KEY_GEN`, because callers probably fill them in place through the `DataUsageAuth`, `DataMigrationAuth` and `KeyInfo` properties. I will keep the `new` calls inside the method so every constructor call allocates new instances, as it does now.

An example shows the state is identical. With `new TPM_CreateWrapKeyReq()` today, the base's parameterless constructor runs, then the ordinal is set to CreateWrapKey, `ParentHandle` is `0`, and `DataUsageAuth` and `DataMigrationAuth` are two separate, newly made objects. After the change the same base constructor runs, then the shared method assigns the same values in the same order, so `ParentHandle` is still `0` and the two auth objects are still distinct references. With a header, `base(header)` runs first in both versions, followed by the same five assignments.

Nothing else needs to change. The property accessors, the attributes on the fields and `ToString` stay as they are. The XML comment on the parameterless constructor says the base constructor runs before the ordinal is set, and that remains true because the ordinal is now set by the method the constructor calls. I will extend that comment slightly so it mentions the shared setup, and add a short comment on the header constructor and the new method, so the ordering point is written down where a future maintainer would look. While I am there, I will fix the parameterless constructor's indentation and drop its trailing whitespace.

There are few edge cases. The method takes no input, so there is nothing to validate. The only subtle point is ordering relative to the base constructor, and the new code keeps it. No public name changes, and the `ToString` text is untouched, so output for any request looks exactly as before.

A test should check both constructors. Each should produce a request whose `ParentHandle` is `0`, whose three object properties are non-null, and whose `DataUsageAuth` and `DataMigrationAuth` are different instances. Two separately constructed requests should not share any of those objects. Comparing the `ToString` output of a bare-constructed request before and after the refactor would also confirm the visible result is byte-for-byte the same.

@@ -18,21 +18,30 @@
     [Order(Order = 5)][Sha1] private TPM_KEY_GEN _keyInfo;
 
     /// <summary>
-    /// Without a header, the base class's parameterless constructor runs before the ordinal is set
-    /// here.
+    /// Without a header, the base class's parameterless constructor runs before the ordinal and the
+    /// field defaults are set by the shared default setup.
     /// </summary>
-    public TPM_CreateWrapKeyReq() 
-      {
-        _ordinal = (uint)DataEnum.TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_CreateWrapKey;
-        _parentHandle = 0x00000000;
-        _dataUsageAuth = new TPM_AUTHDATA();
-        _dataMigrationAuth = new TPM_AUTHDATA();
-        _keyInfo = new TPM_KEY_GEN();        
-      }
+    public TPM_CreateWrapKeyReq()
+    {
+      InitializeDefaults();
+    }
 
+    /// <summary>
+    /// With a header, the base class stores it first and the same defaults are then applied.
+    /// </summary>
     public TPM_CreateWrapKeyReq(TPM_HEADER header) : base(header)
     {
-      _ordinal = (uint) DataEnum.TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_CreateWrapKey;
+      InitializeDefaults();
+    }
+
+    /// <summary>
+    /// Sets the ordinal and gives every request field its default value. Both constructors call
+    /// this after their base constructor has run, and each call creates new auth and key objects
+    /// so that no two requests share them.
+    /// </summary>
+    private void InitializeDefaults()
+    {
+      _ordinal = (uint)DataEnum.TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_CreateWrapKey;
       _parentHandle = 0x00000000;
       _dataUsageAuth = new TPM_AUTHDATA();
       _dataMigrationAuth = new TPM_AUTHDATA();
